The sending tests give the EU sales list far less attention than the VAT report. The list is sent only once, with a single ordinary record, and nothing checks that the server refuses a badly ordered list or one for an unknown company. A list containing a correction is never sent. The refusal of the reordered VAT report also leaves open whether order or re-serialising the XML caused it. Please cover the EU list for acceptance, refusal and message ids as the VAT report is covered, and settle that question. Keep every existing check; only tests change.

The acceptance test builds an EU sales list with one ordinary record and sends it once next to the VAT report. The refusal test works only with the VAT report: it reorders that body, sends text that is not XML, tries an unknown organization number, and so on. A regression that touches only the EU list would therefore have to break the simplest possible list before a sending test noticed.

The correction record is the clearest hole. The creation test builds one with AddCorrectionRecord and reads its two period dates, but it does not look at the other fields, and no sending test puts such a record on the wire. Since a correction is the only record with a period element, it is also the likeliest to be laid out in a way the receiving side dislikes. I want it both inspected and sent.

The second weakness is in the reordering case. It parses the VAT report, removes countryCode from the header, adds a new countryCode with the value NL at the end and sends the result of ToString. The comment concludes that order matters as much as content. But the body has also been through XElement.Parse and ToString, which drops any XML declaration and may change the whitespace. If the server disliked that alone, the assertion would still pass and the conclusion would be wrong.

A control settles this. I send the same kind of report after parsing it and writing it out again, with nothing moved, and expect it to be accepted. With that in place, the only relevant difference left between the accepted and the refused body is the position of the element. I do it for both reports, because both now have a reordered counterpart. I expect the server to read the body as XML, so this should probably hold, but it is the first thing to check when the tests run.

For the reordering itself I prefer a small shared helper over a second copy of the remove-and-add lines. It takes the report, the name of a section directly under the root and the name of the element to move. The section matters: the EU message may well have a country code elsewhere too, and searching the whole document could then pick the wrong one. Limiting the search to the header or to records makes it plain what is moved. If the section or element is absent the helper throws, so a renamed element fails the test instead of silently leaving the report as it was.

Moving the existing node is also slightly stricter than what is there now. Today the value NL is typed again when the element is recreated, so a change to the smallest VAT report's country would turn the reordering into a content change as well. With the node itself moved, the value always travels along. For the VAT report the outcome is as before: countryCode with NL as the last child of the header, and the same expected BadRequest text.

For the EU list, the first record reads countryCode=DE vatNumber=DE123 suppliesServicesToClient=false salesType=L, as the creation test already states. After the move it reads vatNumber=DE123 suppliesServicesToClient=false salesType=L countryCode=DE. So the element really does change place, and the body is not accidentally identical to the accepted one. The present lines never send such a list; the new case expects BadRequest - Bad Request. That the server is as strict about records as about the VAT header is an inference from its treatment of the VAT report, and it has to be confirmed by running the case.

The smallest EU list becomes a helper next to the VAT one, with an optional correction. An optional argument is enough here, because the two variants differ by one record and the plain list stays the default. Called without it, the helper gives the same DE record that the acceptance test builds inline today, so that existing check keeps its meaning. Called with it, the list gains the BE correction for the last quarter of 2025, with the same values that the creation test uses.

In the creation test I add the ids and the rest of the correction. The test already shows that CorrelationId and ReferenceId differ on the request, but not that each ends up in the message. If the creator wrote the correlation id into both places, as is right for the VAT report, the present assertions would still pass. The new ones expect the correlation id in the first element and the reference id in referenceId. That layout is probably shared with the VAT message, which is why I look for the same element names.

For the correction's fields I leave the period out before comparing, and expect countryCode=BE vatNumber=BE456 suppliesServicesToClient=true salesType=T. I do not pin where the period stands among the others. The values true and T differ from false and L in the first record, so a creator that swapped the two fields or reused the first record's values would be caught.

The refusals for the EU list get a test of their own, so that a failure names the report concerned. It covers the reordered list and the unknown organization number 11223344, which should give NotFound - Not Found as it does for the VAT report. I leave the unreachable server and the empty organization number alone: SendMessage takes the report as a string, and neither outcome should depend on what that string holds, so repeating them would add time without adding knowledge.

No existing assertion goes away or becomes weaker. The acceptance test still sends both plain reports, and the reordered VAT report still has to be refused with the same text. The opening comment says that server status codes come back as exceptions, and I extend it to say this is checked for both reports, since that is what a reader will now find. Nothing outside the tests has to move for this.

@@ -2,9 +2,10 @@
  * Builds AutoReport VAT and EU sales list messages with ReportCreator and sends them through
  * AutoReportClient to local HTTPS endpoints. The XML tests parse the output and check element
  * order and which optional elements appear. The client tests check that the server's status codes
- * come back as AutoReportException with text of the form "Status - Reason". They also show that
- * empty arguments are refused with ArgumentException before any request is made. The example test
- * runs a host script that sends a report and then fails while registering.
+ * come back as AutoReportException with text of the form "Status - Reason", for the VAT report and
+ * the EU sales list alike. They also show that empty arguments are refused with ArgumentException
+ * before any request is made. The example test runs a host script that sends a report and then
+ * fails while registering.
  */
 using System.Xml.Linq;
 using Galbemex.AutoReport;
@@ -39,6 +40,32 @@
         request.Header.CountryCode = "NL";
         request.AddVatCode("1a", "1000");
         return new ReportCreator().Create(request);
+    }
+
+    /// <summary>
+    /// Smallest EU sales list the tests send: one ordinary record, followed by a correction of an
+    /// earlier quarter when asked for.
+    /// </summary>
+    private static string EuSalesList(bool withCorrection = false)
+    {
+        var request = new EuSalesListUploadRequest();
+        request.AddRecord("DE", "DE123", "L", "false");
+        if (withCorrection) request.AddCorrectionRecord("BE", "BE456", "T", "true", "2025-10-01", "2025-12-31");
+        return new ReportCreator().CreateEuSalesList(request);
+    }
+
+    /// <summary>
+    /// The same report with the first such element of a section moved to the end of its parent, so
+    /// that the content stays and only the order differs.
+    /// </summary>
+    private static string MoveToEnd(string report, string section, string element)
+    {
+        var root = XElement.Parse(report);
+        var moved = root.Element(Tns + section)!.Descendants(Tns + element).First();
+        var parent = moved.Parent!;
+        moved.Remove();
+        parent.Add(moved);
+        return root.ToString();
     }
 
     [Fact]
@@ -116,24 +143,33 @@
         Assert.Equal(Tns + "euSalesListUploadRequest", root.Name);
         // Unlike the VAT report, the EU list has a reference id separate from its correlation id.
         Assert.NotEqual(request.CorrelationId, request.ReferenceId);
+        // Each id is written to its own element, the correlation id first.
+        Assert.Equal(request.CorrelationId, (string)root.Elements().First());
+        Assert.Equal(request.ReferenceId, (string)root.Element(Tns + "referenceId")!);
         var records = root.Element(Tns + "records")!.Elements().ToList();
         // suppliesServicesToClient is written before salesType, not in AddRecord's argument order.
         Assert.Equal("countryCode=DE vatNumber=DE123 suppliesServicesToClient=false salesType=L",
             string.Join(" ", records[0].Elements().Select(e => e.Name.LocalName + "=" + e.Value)));
         // Only the correction record carries a period, holding its start and end dates.
         Assert.Equal("2025-10-01|2025-12-31", string.Join("|", records[1].Element(Tns + "period")!.Elements().Select(e => e.Value)));
+        // Apart from the period, a correction has the elements of an ordinary record in that order.
+        Assert.Equal("countryCode=BE vatNumber=BE456 suppliesServicesToClient=true salesType=T",
+            string.Join(" ", records[1].Elements().Where(e => e.Name != Tns + "period").Select(e => e.Name.LocalName + "=" + e.Value)));
     }
 
     [Fact]
     public void SendMessage_AcceptsBothReportsForAnActivatedCompany()
     {
         var client = new AutoReportClient();
-        var eu = new EuSalesListUploadRequest();
-        eu.AddRecord("DE", "DE123", "L", "false");
-
         // Organization number 87654321 is accepted for both report kinds.
         Assert.True(client.SendMessage(Settings(), Vat(), "AVWIN", "87654321"));
-        Assert.True(client.SendMessage(Settings(), new ReportCreator().CreateEuSalesList(eu), "AVWIN", "87654321"));
+        Assert.True(client.SendMessage(Settings(), EuSalesList(), "AVWIN", "87654321"));
+        // So is a list that also corrects an earlier quarter.
+        Assert.True(client.SendMessage(Settings(), EuSalesList(withCorrection: true), "AVWIN", "87654321"));
+        // Parsing a report and writing it out again does no harm, so the refusals of reordered
+        // reports below come from the order alone.
+        Assert.True(client.SendMessage(Settings(), XElement.Parse(Vat()).ToString(), "AVWIN", "87654321"));
+        Assert.True(client.SendMessage(Settings(), XElement.Parse(EuSalesList()).ToString(), "AVWIN", "87654321"));
     }
 
     [Fact]
@@ -141,13 +177,10 @@
     {
         var client = new AutoReportClient();
         // Moving countryCode to the end of the header gives the same content in a different order.
-        var reordered = XElement.Parse(Vat());
-        var header = reordered.Element(Tns + "header")!;
-        header.Element(Tns + "countryCode")!.Remove();
-        header.Add(new XElement(Tns + "countryCode", "NL"));
+        var reordered = MoveToEnd(Vat(), "header", "countryCode");
 
         // The server refuses the reordered body, so element order matters as much as content.
-        Assert.Equal("BadRequest - Bad Request", Assert.Throws<AutoReportException>(() => client.SendMessage(Settings(), reordered.ToString(), "AVWIN", "87654321")).Message);
+        Assert.Equal("BadRequest - Bad Request", Assert.Throws<AutoReportException>(() => client.SendMessage(Settings(), reordered, "AVWIN", "87654321")).Message);
         Assert.Equal("BadRequest - Bad Request", Assert.Throws<AutoReportException>(() => client.SendMessage(Settings(), "not xml", "AVWIN", "87654321")).Message);
         // An organization number the server does not know gives NotFound.
         Assert.Equal("NotFound - Not Found", Assert.Throws<AutoReportException>(() => client.SendMessage(Settings(), Vat(), "AVWIN", "11223344")).Message);
@@ -157,4 +190,17 @@
         // An empty organization number is refused before any request.
         Assert.Equal("organizationNumber is mandatory", Assert.Throws<ArgumentException>(() => client.SendMessage(Settings(), Vat(), "AVWIN", "")).Message);
     }
+
+    [Fact]
+    public void SendMessage_RefusesAReorderedEuSalesListAndOneForAnUnknownCompany()
+    {
+        var client = new AutoReportClient();
+        // The first record gets its countryCode after salesType instead of in front.
+        var reordered = MoveToEnd(EuSalesList(), "records", "countryCode");
+
+        // Order counts inside a record just as it does in the VAT header.
+        Assert.Equal("BadRequest - Bad Request", Assert.Throws<AutoReportException>(() => client.SendMessage(Settings(), reordered, "AVWIN", "87654321")).Message);
+        // A valid list for an organization number the server does not know gives NotFound.
+        Assert.Equal("NotFound - Not Found", Assert.Throws<AutoReportException>(() => client.SendMessage(Settings(), EuSalesList(), "AVWIN", "11223344")).Message);
+    }
 }
